Loading a table item from a data row fails when the unit price, quantity or subtotal column is null. The whole item listing then breaks. A null in any of these columns should count as 0, the way the Reshop discount column is already handled.

The row constructor turns VIT_VLRUNIT, VIT_QTDE and VIT_SUBTOTAL into numbers with Convert.ToDouble and no check. Convert.ToDouble on DBNull.Value throws InvalidCastException. So one item row with a null price, quantity or subtotal stops the constructor and every caller that builds the list of items for a table. The existing comment even points out the gap: VIT_VLRDESCTORESHOP and VIT_VLRPONTORESGRESHOP fall back to 0 on DBNull, and VIT_SUBTOTAL does not. The same gap applies to the price and quantity that feed VlrUnit and Total.

I could copy the inline "is DBNull ? 0 : Convert.ToDouble(...)" pattern into each place. Total alone would then need two more copies of it, and it would be easy for a future column to miss the check again. Instead I will add one small private static helper that reads a column as Double and returns 0 for DBNull. VlrUnit, Total, SubTotal and VlrDesctoReshop will all go through it. VlrDesctoReshop behaves exactly as before; it just shares the helper now. VIT_VLRPONTORESGRESHOP keeps its own check because it is read as an integer. Qtde stays a Convert.ToString call, since that already gives an empty string for DBNull instead of throwing. I will rewrite the comment about the Reshop columns, because it would become false once SubTotal is guarded too.

Here are two example rows. Take a unit price of 12.5, a quantity of 2 and a null VIT_SUBTOTAL. Today that row throws InvalidCastException. With the helper it gives VlrUnit "12.50", Total "25.00" (under a culture with point decimals) and SubTotal 0. Now take a null VIT_VLRUNIT with a quantity of 3. Today it throws. With the helper it gives VlrUnit "0.00" and Total "0.00". Rows with real values produce exactly what they produce now. For example, 1234.5 × 3 still formats as "1,234.50" and "3,703.50", and a null discount still gives VlrDesctoReshop 0.

A test should cover a row whose VIT_SUBTOTAL, VIT_VLRUNIT and VIT_QTDE hold DBNull. It should check that the constructor does not throw, and that VlrUnit and Total read "0.00" and SubTotal is 0. The existing formatting and flag assertions should keep passing unchanged.

@@ -57,21 +57,27 @@
             this.Unidade = Convert.ToString(drw[CAMPO_DATASET_PRO_UNIDADE]);
             // The format uses the current culture's separators. For example, 1234.5 becomes
             // "1,234.50" under a culture with comma grouping and point decimals, and 0 becomes
-            // "0.00".
-            this.VlrUnit = Convert.ToDouble(drw[CAMPO_DATASET_VIT_VLRUNIT]).ToString("###,###,##0.00");
+            // "0.00". A DBNull unit price or quantity counts as 0.
+            this.VlrUnit = LerValor(drw, CAMPO_DATASET_VIT_VLRUNIT).ToString("###,###,##0.00");
             this.Qtde = Convert.ToString(drw[CAMPO_DATASET_VIT_QTDE]);
-            this.Total = (Convert.ToDouble(drw[CAMPO_DATASET_VIT_VLRUNIT]) * Convert.ToDouble(drw[CAMPO_DATASET_VIT_QTDE])).ToString("###,###,##0.00");
+            this.Total = (LerValor(drw, CAMPO_DATASET_VIT_VLRUNIT) * LerValor(drw, CAMPO_DATASET_VIT_QTDE)).ToString("###,###,##0.00");
             // Only the exact text "S" counts as true. "s", "N", an empty value or DBNull all give
             // false.
             this.ItemCancelado = Convert.ToString(drw[CAMPO_DATASET_VIT_CANCELADO]) == "S";
-            this.SubTotal = Convert.ToDouble(drw["VIT_SUBTOTAL"]);
-            // The two Reshop numeric columns fall back to 0 on DBNull, unlike VIT_SUBTOTAL above,
-            // which is converted without that check.
-            this.VlrDesctoReshop = drw["VIT_VLRDESCTORESHOP"] is DBNull ? 0 : Convert.ToDouble(drw["VIT_VLRDESCTORESHOP"]);
+            // The numeric columns fall back to 0 on DBNull through LerValor; VIT_VLRPONTORESGRESHOP
+            // keeps its own check because it is read as an integer.
+            this.SubTotal = LerValor(drw, "VIT_SUBTOTAL");
+            this.VlrDesctoReshop = LerValor(drw, "VIT_VLRDESCTORESHOP");
             this.ProdResgReshop = Convert.ToString(drw["VIT_PRODRESGRESHOP"]);
             this.VlrPontoResgReshop = drw["VIT_VLRPONTORESGRESHOP"] is DBNull ? 0 : Convert.ToInt32(drw["VIT_VLRPONTORESGRESHOP"]);
             this.EnviarReshop = Convert.ToString(drw[CAMPO_DATASET_ENVIARRESHOP]) == "S";
             this.VirNumLanctoPrincipal = Convert.ToString(drw[CAMPO_DATASET_VIT_NUMLANCTOPRINCIPAL]);
         }
+
+        // Reads a numeric column as Double, giving 0 when the column holds DBNull.
+        private static Double LerValor(DataRow drw, String campo)
+        {
+            return drw[campo] is DBNull ? 0 : Convert.ToDouble(drw[campo]);
+        }
     }
 }
